Every test in this suite depends on Game.Load("SampleScene") wiping out whatever the previous test did. Game is used statically, so its state outlives each xUnit instance, yet nothing checks that a reload really resets the player, the scene or the sounds. The helpers make this hard to test. Only the last status of a run is returned, and clip counts always cover the whole captured output. The suite needs cases showing that reloading after moves, including the menu, starts over cleanly. A replayed run must give the same statuses and the same sounds.

The suite drives the game only through two static entry points, Game.Load and Game.Play, and captures the console in a StringWriter that the constructor installs. Each test gets a fresh JobTests instance and therefore a fresh writer and a fresh Load call. Game itself is reached through static members, so whatever it holds probably survives from one test to the next. The header comment says each test starts from a new layout, but that promise rests entirely on Load discarding the player position, body type, jump and cable flags, the elevator fade, the instrument count and so on. No test checks this. If Load ever kept a piece of state, tests would start passing or failing depending on the order xUnit picks, and nothing here would point at the cause.

Two helpers make such a check awkward to write today. Play runs every line through Game.Play with Array.ConvertAll and then keeps only the last element, so the statuses of the earlier lines are thrown away. Count splits the whole output on the clip name, so it always counts from the very first byte written in the test. It cannot answer how many Ground steps the second climb produced, because the first climb's steps are in the same text.

I want to keep both helpers exactly as they behave now, since every existing test reads their results. I'll split Play into two. A new Steps helper runs the lines and returns all statuses, and Play becomes Steps(lines)[^1], which gives the same array and the same last element as before. For sounds I'll add a Mark helper that returns the current length of the writer's StringBuilder. A Count overload then takes a start index and splits only output.ToString()[from..]. The one-argument Count forwards with 0, which slices nothing off and so returns the same number as today. I considered clearing the writer between phases instead. That would silently change what the existing whole-output counts mean, and the replay test below needs the first run's text to stay around. A mark keeps everything and only narrows what one call looks at.

The first case sits next to the walking test. That test already pins that "d 60" ends with the player at (6.00, 2.50) as Dynamic, and the climbing test pins that a fresh "w 30" reaches (0.00, 7.00) as Kinematic with two Ground clips. The new case walks off the wall, checks that the status says Dynamic, reloads SampleScene and climbs again. It expects the same "(0.00, 7.00) Kinematic" and exactly two Ground clips after the mark. Today's code can't express the second half. Count("Ground") after this run would also include whatever steps "d 60" produced, so the expected number would be unknown.

Where the mark goes matters. In the climbing test the count of 2 covers the constructor's Load output plus the climb, because the writer was installed before Load ran. To compare like with like, I take the mark before the second Game.Load, not after it. Then the counted text holds one Load's output plus one climb, the same as in the original test. With the mark after Load, any clip name Load happened to print would be counted in one test and not in the other.

The menu test gets the same treatment on a smaller scale. Today it loads Menu, clicks to "Cinematic" and clicks again to a status starting with "SampleScene". I'll reload Menu after that and expect the first click to give "Cinematic" again. If the menu remembered which button had already been pressed, or the cinematic remembered it had already played, that click would return something else.

The broadest case is a theory that replays a whole script twice. Its inputs are the line sequences the existing tests already use: the wall edge, the jump, the elevator with its fade, and the zipline with all three instruments. Each script is run with Steps, the mark is taken, SampleScene is reloaded and the same script runs again. The two status arrays must be equal element by element. The text before the mark must also equal the text after it, which covers every clip name and everything else the game writes. For the elevator script the first array ends with a status matching "(8.00, 2.50) … False FadeIn True", so the replay must match that too.

Inline data in xUnit takes plain values, and I'd rather not depend on how a given xUnit version binds a params array in a theory. Each script is therefore one string with lines joined by '|', split inside the test. None of the game lines contain that character, so the split is safe.

This theory does assume that the game's output is deterministic for identical input, with no wall-clock time or random seed in the statuses or console text. The existing tests already assume that. They match exact coordinates after fixed frame counts and exact clip counts such as three Tejado clips, so the assumption is probably safe. If the equality ever fails, the failure itself would show which state Load keeps or which value varies between runs. That is the information the suite is missing now.

Edge cases are few. An empty script would split into a single empty line, so Steps would pass that one line to Game.Play and return a one-element array, and Play would not throw on [^1]. That differs from Play with no lines today, which throws on [^1], and no case passes an empty script. Mark reads the StringBuilder length, which is the same as output.ToString().Length, so slicing at it never goes out of range. The overload only adds a second int parameter, so the existing Count("Ground"), Count("Tejado") and Count("PLATAFORM") calls still bind to the one-argument version.

Finally, the header comment needs updating. It currently implies the fresh instance alone gives a new layout, but the writer is the only thing the instance really renews. I'll say that Game is static and that the reload tests at the end check what Load actually resets. The Count summary stays as it is, and the new overload and Mark get their own short summaries in the same style.

@@ -1,7 +1,8 @@
 /*
  * Drives Game.Play with typed lines against a freshly loaded SampleScene and checks the returned
  * status and the clip names written to the captured console output. xUnit builds a new instance
- * per test, so each test starts from a new layout.
+ * per test, so each test starts from a new layout; since Game is static, that relies on Load
+ * discarding everything a run changed, which the reload tests check directly.
  */
 using Xunit;
 
@@ -16,15 +17,30 @@
     }
 
     /// <summary>
+    /// Runs the lines in order and returns every status, one per line.
+    /// </summary>
+    static string[] Steps(params string[] lines) => System.Array.ConvertAll(lines, Game.Play);
+
+    /// <summary>
     /// Runs the lines in order and returns only the last status.
     /// </summary>
-    static string Play(params string[] lines) => System.Array.ConvertAll(lines, Game.Play)[^1];
+    static string Play(params string[] lines) => Steps(lines)[^1];
 
     /// <summary>
     /// Counts occurrences of a clip name in everything written so far: output Ground0 and Ground1
     /// split on Ground into three parts, giving 2.
     /// </summary>
-    int Count(string sound) => output.ToString().Split(sound).Length - 1;
+    int Count(string sound) => Count(sound, 0);
+
+    /// <summary>
+    /// Position in the captured output so far, to pass to Count so only later clips are counted.
+    /// </summary>
+    int Mark() => output.GetStringBuilder().Length;
+
+    /// <summary>
+    /// Counts occurrences of a clip name written at or after the given mark.
+    /// </summary>
+    int Count(string sound, int from) => output.ToString()[from..].Split(sound).Length - 1;
 
     [Fact]
     public void MenuButtonsLoadCinematicThenLevel()
@@ -32,6 +48,10 @@
         Game.Load("Menu");
         Assert.Equal("Cinematic", Play("click"));
         Assert.StartsWith("SampleScene", Play("click"));
+
+        // Going back to the menu must start over instead of resuming where the clicks left off.
+        Game.Load("Menu");
+        Assert.Equal("Cinematic", Play("click"));
     }
 
     [Fact]
@@ -56,6 +76,18 @@
         Assert.Contains("(6.00, 2.50) Dynamic facing 0 Moving True", Play("d 60"));
         Assert.Contains("facing 180", Play("a 5"));
         Assert.Contains("Moving False", Play("1"));
+    }
+
+    [Fact]
+    public void ReloadingAfterAFallPutsThePlayerBackOnTheWall()
+    {
+        Assert.Contains("Dynamic", Play("d 60"));
+
+        // Mark before Load so the count covers one Load and one climb, as in the climbing test.
+        int mark = Mark();
+        Game.Load("SampleScene");
+        Assert.Contains("(0.00, 7.00) Kinematic", Play("w 30"));
+        Assert.Equal(2, Count("Ground", mark));
     }
 
     [Fact]
@@ -98,4 +130,21 @@
         Assert.EndsWith("wall False alert True", Play("instrument", "a 10", "d 10"));
         Assert.EndsWith("alert False", Play("a 10"));
     }
+
+    [Theory]
+    [InlineData("w 60|w d 5|s 10")]
+    [InlineData("d 60|d space 10|d 40")]
+    [InlineData("d 150|s 61|e 30|d 20|e 1|30")]
+    [InlineData("d 150|s 61|instrument|instrument|d 100|instrument|a 10|d 10|a 10")]
+    public void ReloadingReplaysTheSameRun(string script)
+    {
+        string[] lines = script.Split('|');
+        string[] first = Steps(lines);
+
+        // Everything before the mark is the first Load and run; everything after it the second.
+        int mark = Mark();
+        Game.Load("SampleScene");
+        Assert.Equal(first, Steps(lines));
+        Assert.Equal(output.ToString()[..mark], output.ToString()[mark..]);
+    }
 }
